The bend that joins the branch to the main body of a split tubular is only drawn sensibly for some split depths. Deep in a long tubular, the branch's outer wall climbs above the point where it leaves the body. Near the top of a long one, the branch leaves the body far below its own start. The fill in the bend does not follow the outer wall's outline either. The bend should keep one shape at every depth, flatten smoothly when there is little room above it, and have its fill meet both walls. Where the bend has room, the inner wall should look as it does today.

The bend is made of four curves. The upper part of the main right wall turns into the branch's outer wall, which gives a left and a right edge, and the lower part turns into the inner wall, which gives two more. The fill wedge between the branch walls repeats two of those curves. At present each place works out its own start point, end point and radius, and the places do not agree on the rules.

The first fault is the factor 0.85 on the outer wall. `AddTopRightGeometry` starts the curve at `splitRightBounds.Top - offset`, where `offset` is a horizontal distance, but ends it at `splitRightBounds.TopLeft.Y*0.85`. The end is therefore raised by fifteen percent of the branch's distance below the item's origin. That amount grows with depth, while the bend itself does not.

Take a main right wall from x 9 to 10, an inner branch wall from 13 to 14, an outer one from 22 to 23, a wall top of 0 and a branch top of 300. The left edge of the outer wall leaves the body at y 288 and its arc ends at y 255, which is 33 units higher than where it began. A branch that should turn down climbs first. With these widths, that happens for any branch top beyond 80, because fifteen percent of it then exceeds the offset of 12.

At shallower positions the factor only distorts the curve. With a branch top of 40 the same edge starts at 28 and ends at 34, so it drops 6 while the offset is 12. The arc radius is doubled there as well, apparently to make the flattened curve look acceptable. Both adjustments seem tuned for one particular depth.

The second fault is the fallback when `canFit` is false. The curves then start at the vertical midpoint of the main wall. That is reasonable only when the wall is so short that its midpoint lies above the branch top. On a wall 400 high with a branch top of 8, the bend does not fit, so it starts at y 200 and runs up to a branch that begins near the top. The picture also jumps: with a branch top of 13 the widest curve starts at the wall top, and just above that it starts halfway down the wall.

The third fault is in the wedge. When the bend fits, its outer curve uses `splitRightBounds.Left - RightBounds.Left`, while the wall outline uses `splitRightBounds.Left - RightBounds.Right`. In the deep example the wedge begins at y 287 and the outline at 288, a difference of one main wall thickness. The radii differ too, so the fill cannot follow the edge it is supposed to touch.

I want one rule that every curve goes through. A curve should drop exactly as far as its branch edge lies to the right of the main wall, and it should end at the branch top. The inner wall already follows this rule when there is room, so I extend it to the outer wall and the fill. The depth then only moves the bend up or down; it no longer shapes it.

For the cramped case I scale the height of all four curves by the same factor: the room between wall top and branch top, divided by the drop of the widest curve. The highest curve then starts at the wall top and the others keep their proportions below it. At the threshold the factor is exactly one, so the two cases meet without a jump. For a branch top of 8 the widest curve drops 8 from y 0, the outer wall's left edge starts at about 0.62, and the inner wall's edges start at about 5.54 and 6.15. All of them begin at or below the wall top and none begins below the branch.

In the deep example the new curves run from (9, 288) to (22, 300) with radius 12, and from (10, 287) to (23, 300) with radius 13. The inner wall runs from (9, 296) to (14, 300) with radius 4 and from (10, 297) to (13, 300) with radius 3, which is what it gives today. The outer wall changes at every depth, since it now ends at the branch top and uses the plain radius. That change is wanted, because keeping the lift for shallow branches would leave the shape tied to depth.

I considered capping the lift instead, for instance at half the bend's height. It would preserve some present pictures, but it keeps a term that has no geometric meaning and still gives two branches of equal size different bends. I also considered storing the four curves as fields before drawing. That adds state and an ordering requirement for values that follow cheaply from the rectangles, so small methods that read the rectangles directly are enough.

Those methods are `GetBendHeight`, `GetBendStart` and `GetBendRadii`, plus two that draw a curve towards the branch or back to the body. The boolean that passes from the top shape to the bottom shape and the background then has no purpose, so `canFit` disappears from all three private methods. The remarks that describe it have to change as well. The arc's rotation angle needs attention: 90 degrees is harmless for a circle, but it would swap the axes of a flattened ellipse, so it becomes 0.

The edges need checking. The division happens only when the widest drop exceeds the room, and the room is held at zero or more, so the divisor is positive. If the branch starts exactly at the wall top, the heights are zero and each arc becomes a straight horizontal shoulder, which is the limit of the flattened bend. The radii must not be negative, and that rests on the branch lying right of the main wall. The bounds step probably ensures it, and the present radii already depend on the same thing for the inner wall.

I use one top for both branch walls. The outer rectangle is probably the inner one shifted sideways, so the two share it, and that is worth confirming in the bounds step. `BaseTubularItem` tests whether the item connected above is a `SplitTubular`; the type keeps its name and public members, so that check is unaffected. The methods whose signatures change are private.

A test should read the geometry bounds and not compare pixels. Two items with the same widths and different split depths, both with room for the bend, should give wedge bounds of equal size. A branch close to the top of a long wall should give a wedge that ends at the branch top and never starts above the wall top. Stepping the depth across the threshold should move the start points continuously. The inner wall's points at a depth with room should match the values above.

@@ -196,19 +196,18 @@
         }
 
         /// <summary>
-        /// The outline is the left wall rectangle plus two curved shapes. The top shape decides
-        /// canFit, and the bottom shape and the fills must use the same answer so their curves line
-        /// up.
+        /// The outline is the left wall rectangle plus two curved shapes. Both shapes and the fills
+        /// take their curves from the same bend methods, so the curves line up.
         /// </summary>
         protected override Drawing CalculateDrawing()
         {
             var geoGroup = new GeometryGroup();
             geoGroup.Children.Add(new RectangleGeometry(LeftBounds));
 
-            bool canFit = AddTopRightGeometry(geoGroup);
-            AddBottomRightGeometry(geoGroup, canFit);
-
-            AddBackgroundGeometry(canFit);
+            AddTopRightGeometry(geoGroup);
+            AddBottomRightGeometry(geoGroup);
+
+            AddBackgroundGeometry();
 
             return CreateGeometryDrawing(geoGroup);
         }
@@ -259,112 +258,92 @@
         }
 
         /// <summary>
-        /// Joins the upper part of the main right wall to the branch's outer wall. canFit is true
-        /// when a bend with a radius equal to the horizontal distance from the main wall to the
-        /// branch's outer edge fits above the branch top. For example, with top 40, distance 15 and
-        /// wall top 0, the bend fits; with top 10 it does not, and the bend starts at the main
-        /// wall's vertical midpoint instead.
-        /// </summary>
-        private bool AddTopRightGeometry(GeometryGroup geometryGroup)
-        {
-            bool canFit = (splitRightBounds.Top - (splitRightBounds.Right - RightBounds.Right)) >= RightBounds.Top;
-
+        /// How far the bend curve that meets the branch at branchX drops. It drops as far as
+        /// branchX lies right of the main wall, so the bend has the same shape at every depth. When
+        /// the widest curve needs more room than there is above the branch top, all curves are
+        /// flattened by the same factor. For example, with wall top 0 and a widest curve of 15, a
+        /// branch top of 40 leaves the heights alone, while a branch top of 10 scales them by
+        /// 10 / 15, so the widest curve starts at the wall top.
+        /// </summary>
+        private double GetBendHeight(double branchX)
+        {
+            double height = branchX - RightBounds.Right;
+            double widest = splitRightBounds.Right - RightBounds.Right;
+            double room = Math.Max(splitRightBounds.Top - RightBounds.Top, 0.0);
+            return widest > room ? height * room / widest : height;
+        }
+
+        /// <summary>
+        /// The point on the main wall edge at bodyX where the curve to branchX begins.
+        /// </summary>
+        private Point GetBendStart(double bodyX, double branchX)
+        {
+            return new Point(bodyX, splitRightBounds.Top - GetBendHeight(branchX));
+        }
+
+        /// <summary>
+        /// Equal radii when the bend has its full height, and a flat ellipse when it is squeezed.
+        /// </summary>
+        private Size GetBendRadii(double branchX)
+        {
+            return new Size(branchX - RightBounds.Right, GetBendHeight(branchX));
+        }
+
+        /// <summary>
+        /// Continues the figure to the main wall and along the bend to the top of the branch wall.
+        /// Both branch walls share one top. The ellipse must not be rotated, or its axes would swap.
+        /// </summary>
+        private void DrawBendToBranch(StreamGeometryContext ctx, double bodyX, double branchX)
+        {
+            ctx.LineTo(GetBendStart(bodyX, branchX), true, true);
+            ctx.ArcTo(new Point(branchX, splitRightBounds.Top), GetBendRadii(branchX), 0, false, SweepDirection.Clockwise, true, true);
+        }
+
+        /// <summary>
+        /// The same curve as DrawBendToBranch, drawn from the branch back to the main wall.
+        /// </summary>
+        private void DrawBendToBody(StreamGeometryContext ctx, double bodyX, double branchX)
+        {
+            ctx.LineTo(new Point(branchX, splitRightBounds.Top), true, true);
+            ctx.ArcTo(GetBendStart(bodyX, branchX), GetBendRadii(branchX), 0, false, SweepDirection.Counterclockwise, true, true);
+        }
+
+        /// <summary>
+        /// Joins the upper part of the main right wall to the branch's outer wall.
+        /// </summary>
+        private void AddTopRightGeometry(GeometryGroup geometryGroup)
+        {
             var topRightGeometry = new StreamGeometry();
             using (StreamGeometryContext ctx = topRightGeometry.Open())
             {
-                double offset = splitRightBounds.Left - RightBounds.Right;
                 // The path runs down the main wall's left edge, curves into the branch wall, goes
                 // around its bottom, and curves back up the main wall's right edge to close at the
                 // top.
                 ctx.BeginFigure(RightBounds.TopLeft, true, true);
-                if (canFit)
-                {
-                    ctx.LineTo(new Point(RightBounds.Left, splitRightBounds.Top - offset), true, true);
-                }
-                else
-                {
-                    ctx.LineTo(new Point(RightBounds.Left, (RightBounds.Top + RightBounds.Bottom)/2), true, true);
-                }
-                ctx.ArcTo(new Point(splitRightBounds.TopLeft.X, splitRightBounds.TopLeft.Y*0.85), new Size(offset * 2, offset * 2), 90, false, SweepDirection.Clockwise, true, true);
+                DrawBendToBranch(ctx, RightBounds.Left, splitRightBounds.Left);
                 ctx.LineTo(splitRightBounds.BottomLeft, true, true);
                 ctx.LineTo(splitRightBounds.BottomRight, true, true);
-                ctx.LineTo(new Point(splitRightBounds.TopRight.X, splitRightBounds.TopRight.Y * 0.85), true, true);
-                double offset2 = splitRightBounds.Right - RightBounds.Right;
-                if (canFit)
-                {
-                    ctx.ArcTo(
-                        new Point(RightBounds.Right, splitRightBounds.Top - offset2),
-                        new Size(offset2 * 2, offset2 * 2),
-                        90,
-                        false,
-                        SweepDirection.Counterclockwise,
-                        true,
-                        true);
-                }
-                else
-                {
-                    ctx.ArcTo(
-                        new Point(RightBounds.Right, (RightBounds.Top + RightBounds.Bottom)/2),
-                        new Size(offset2, offset2),
-                        90,
-                        false,
-                        SweepDirection.Counterclockwise,
-                        true,
-                        true);
-                }
+                DrawBendToBody(ctx, RightBounds.Right, splitRightBounds.Right);
                 ctx.LineTo(RightBounds.TopRight, true, true);
                 ctx.LineTo(RightBounds.TopLeft, true, true);
             }
             geometryGroup.Children.Add(topRightGeometry);
-            return canFit;
         }
 
         /// <summary>
         /// Joins the main right wall below the branch to the branch's inner wall, starting from the
-        /// bottom-left corner. Its bend start follows the same canFit choice as the top shape.
-        /// </summary>
-        private void AddBottomRightGeometry(GeometryGroup geometryGroup, bool canFit)
+        /// bottom-left corner. Its bend is flattened by the same factor as the top shape's.
+        /// </summary>
+        private void AddBottomRightGeometry(GeometryGroup geometryGroup)
         {
             var bottomRightGeometry = new StreamGeometry();
             using (StreamGeometryContext ctx = bottomRightGeometry.Open())
             {
-                double offset = splitLeftBounds.Right - RightBounds.Right;
                 ctx.BeginFigure(RightBounds.BottomLeft, true, true);
-                if (canFit)
-                {
-                    ctx.LineTo(new Point(RightBounds.Left, splitLeftBounds.Top - offset), true, true);
-                }
-                else
-                {
-                    ctx.LineTo(new Point(RightBounds.Left, (RightBounds.Top + RightBounds.Bottom)/2), true, true);
-                }
-                ctx.ArcTo(splitLeftBounds.TopRight, new Size(offset, offset), 90, false, SweepDirection.Clockwise, true, true);
+                DrawBendToBranch(ctx, RightBounds.Left, splitLeftBounds.Right);
                 ctx.LineTo(splitLeftBounds.BottomRight, true, true);
                 ctx.LineTo(splitLeftBounds.BottomLeft, true, true);
-                ctx.LineTo(splitLeftBounds.TopLeft, true, true);
-                double offset2 = splitLeftBounds.Left - RightBounds.Right;
-                if (canFit)
-                {
-                    ctx.ArcTo(
-                        new Point(RightBounds.Right, splitLeftBounds.Top - offset2),
-                        new Size(offset2, offset2),
-                        90,
-                        false,
-                        SweepDirection.Counterclockwise,
-                        true,
-                        true);
-                }
-                else
-                {
-                    ctx.ArcTo(
-                        new Point(RightBounds.Right, (RightBounds.Top + RightBounds.Bottom)/2),
-                        new Size(offset2, offset2),
-                        90,
-                        false,
-                        SweepDirection.Counterclockwise,
-                        true,
-                        true);
-                }
+                DrawBendToBody(ctx, RightBounds.Right, splitLeftBounds.Left);
                 ctx.LineTo(RightBounds.BottomRight, true, true);
                 ctx.LineTo(RightBounds.BottomLeft, true, true);
             }
@@ -375,7 +354,7 @@
         /// Builds three fills: the bore between the main walls (FillGeometry), the bore between the
         /// two branch walls, and the curved wedge where the main bore turns into the branch.
         /// </summary>
-        private void AddBackgroundGeometry(bool canFit)
+        private void AddBackgroundGeometry()
         {
             var fillGeometry = new StreamGeometry();
             using (StreamGeometryContext ctx = fillGeometry.Open())
@@ -401,30 +380,11 @@
             var fillGeometryCurveTmp = new StreamGeometry();
             using (StreamGeometryContext ctx = fillGeometryCurveTmp.Open())
             {
-                double offset = splitLeftBounds.Right - RightBounds.Right;
-
-                // This start point must match the bend start used in AddBottomRightGeometry so the
-                // wedge meets the wall outline.
-                Point topLeftPoint = !canFit
-                    ? new Point(RightBounds.Left, (RightBounds.Top + RightBounds.Bottom) / 2)
-                    : new Point(RightBounds.Left, splitLeftBounds.Top - offset);
-
-                ctx.BeginFigure(topLeftPoint, true, true);
-                ctx.ArcTo(splitLeftBounds.TopRight, new Size(offset, offset), 90, false, SweepDirection.Clockwise, true, true);
-                ctx.LineTo(splitRightBounds.TopLeft, true, true);
-                ctx.LineTo(new Point(splitRightBounds.TopLeft.X, splitRightBounds.TopLeft.Y * 0.85), true, true);
-
-                double offset2 = splitRightBounds.Left - RightBounds.Left;
-
-                if (canFit)
-                {
-                    ctx.ArcTo(new Point(RightBounds.Left, splitRightBounds.Top - offset2), new Size(offset2 * 2, offset2 * 2), 90, false, SweepDirection.Counterclockwise, true, true);
-                }
-                else
-                {
-                    ctx.ArcTo(new Point(RightBounds.Left, (RightBounds.Top + RightBounds.Bottom) / 2), new Size(offset2, offset2), 90, false, SweepDirection.Counterclockwise, true, true);
-                }
-                ctx.LineTo(topLeftPoint, true, true);
+                // The wedge is bounded by the same two curves as the wall outlines, so it meets
+                // both walls: out along the inner wall's bend and back along the outer wall's.
+                ctx.BeginFigure(GetBendStart(RightBounds.Left, splitLeftBounds.Right), true, true);
+                DrawBendToBranch(ctx, RightBounds.Left, splitLeftBounds.Right);
+                DrawBendToBody(ctx, RightBounds.Left, splitRightBounds.Left);
             }
             splitCurveFillGeometry = fillGeometryCurveTmp;
 
